The tests cover each language switch only once, and they never show the task list reacting to a language change. Nothing checks a finished task next to open ones, or what happens when a counter gets pickups after its task is done. A regression in any of these would go unnoticed: a second switch ignored, a translated task name losing its count or strike-through, a second `onAllCollected` event. Please extend the tests so they cover these cases. Credits, pause, bubble and tooltip should follow repeated switches. The task list should follow a switch. The counter should stay finished after completion.

The first two tests each switch the language once, right after setup, and then check the result. That proves the components pick up one change. It does not prove they keep listening. A component that refreshes once and then stops, or that reads the language only when it is enabled, would still pass. The cheapest way to close that gap is a second `SetLanguage` call in the same test, followed by the same kind of assertion.

For the credits test, the second language is ES. `Make.Message` gives "Fin" as the third text, so after switching from FR to ES the `TextMeshProUGUI` should read "Fin". Today the test ends on "La Fin". With the extra step, a credits component that refreshes only once would fail on "Fin" instead of passing silently.

The pause, bubble and tooltip test is in the same position. It goes from RU to ES and stops. I switch on to EN and check "Hello" and "Press E" for the bubble and the tooltip, since both come straight from the `Make.Message` arguments. The pause title comes from `PauseMenu` itself. Its RU and ES forms are "Пауза" and "Pausa", and the English word is almost certainly "Pause", so that is the value I pin. The tooltip remains shown throughout, so the existing remark about it being visible for 0.6 s stays true.

The task tests have a different gap. The counter test stops at the third `AddOne`: it checks the struck-through line, `IsTaskCompleted("trash")` and `collected == 1`. The comment there promises that `onAllCollected` fires once. But nothing calls `AddOne` again afterwards, so the "once" is never tested. In a scene, pickups past the limit are entirely possible, for example a fourth bag of trash lying around. So I add one more `AddOne` and assert that the task is still completed and that `collected` is still 1.

I deliberately do not assert the text after that fourth pickup. Whether the counter clamps at "(3/3)" or shows "(4/3)" is a presentation choice I cannot infer from the current expectations. Pinning it would guess at behaviour instead of describing it. The event count and the completed flag are the contract the comment already states.

The second case for counted tasks combines progress with language. The existing counter test runs in whatever language the scene starts in and gives `Make.Task` only the RU name. I add a test that sets RU explicitly and gives the task an EN name, "Clear the trash". It takes one pickup to reach "Убрать мусор (1/3)" and then switches to EN. The expected result is "Clear the trash (1/3)". The name should follow the language while the count stays where it was. If `TaskManager` rebuilt the line from the task's localized name without asking the counter for its progress again, the suffix would vanish. That is exactly the kind of regression this test should catch. I leave out the `onAllCollected` listener here because the event is not the subject of this test.

The list test currently ends after activating "door", with "Find the backpack\nLeave". Completing "bag" at that point shows how a finished line sits among open ones. The counter test already shows that completion wraps the whole line, progress included, in `<s>` tags. For a task without a counter I expect the same wrapping around just the name: "<s>Find the backpack</s>\nLeave". This also pins the other half of the header's promise, that finished tasks stay in the list, struck through, rather than dropping out the way inactive ones do. I also assert `IsTaskCompleted("bag")`, mirroring the earlier check that an unknown id is not completed.

The last new test covers the task list and language together. Two active tasks, "bag" and "door", are built with both their RU and EN names, with the language set to EN. Completing "bag" gives "<s>Find the backpack</s>\nLeave". Then `SetLanguage(SupportedLanguage.RU)` is called with no `Engine.Frame()` in between, as the credits test does. This requires the list to be rebuilt inside the language change rather than on the next update. The expected result is "<s>Найти рюкзак</s>\nВыйти". The test checks three things at once: the names switch, the order stays, and the strike-through survives the rebuild.

The header comment has to follow. It currently lists credits, the pause title, chat bubbles and a visible tooltip as the things that re-render on a language change. The task list now joins them, and the list's duties gain "keep finished tasks in place". I also note that `Make.Task` takes the RU name before the EN one. That order can be read off the existing calls, and it is needed to read the new expectations. I keep the existing explanation of the `Make.Message` argument order unchanged, since the second credits step relies on ES being third.

Here are two concrete before-and-after cases. In the credits test, the last observed value today is "La Fin" after FR. With the extension, a further switch to ES must give "Fin". In the list test, the last observed value today is "Find the backpack\nLeave". After `CompleteTask("bag")` it must become "<s>Find the backpack</s>\nLeave". In the new language test, the same line after switching to RU must read "<s>Найти рюкзак</s>\nВыйти".

Nothing existing is loosened. Every current assertion stays in place, and the new steps come after them, so a failure in the new steps cannot hide an earlier one. The new tests use only helpers the file already calls: `Make.Scene`, `Make.Language`, `Make.Tasks`, `Make.Task`, `Make.Obj` and `Engine.Frame`. They also use the `TaskManager` and `TaskCounter` members the existing tests already touch. No new imports are needed.

If any of these expectations fails, it exposes a real gap in the runtime code. Possible causes are a component that subscribes to language changes only once, a task list that re-renders only every frame, a counter that keeps firing after completion, or a rebuild that drops the progress suffix or the tags. Each of these would otherwise reach players without any test failing.

@@ -1,8 +1,10 @@
 /*
- * Checks language switching and task list text. Credits, the pause title, chat bubbles and a
- * visible tooltip must re-render as soon as LocalizationSystem changes language. The task list
- * must show progress, strike through finished tasks and list only active ones. Make.Message takes
- * its texts in the order RU, EN, ES, then two more with FR fifth, as the expected strings show.
+ * Checks language switching and task list text. Credits, the pause title, chat bubbles, a
+ * visible tooltip and the task list must re-render as soon as LocalizationSystem changes
+ * language, every time it changes. The task list must show progress, strike through finished
+ * tasks while keeping them in place and list only active ones. Make.Message takes its texts in
+ * the order RU, EN, ES, then two more with FR fifth, as the expected strings show. Make.Task
+ * takes the RU name before the EN one.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,11 @@
         LocalizationSystem.Instance.SetLanguage(SupportedLanguage.FR);
 
         Assert.Equal("La Fin", text.text);
+
+        // A second change is followed as well, not only the first one.
+        LocalizationSystem.Instance.SetLanguage(SupportedLanguage.ES);
+
+        Assert.Equal("Fin", text.text);
     }
 
     [Fact]
@@ -52,6 +59,13 @@
         // The tooltip has been visible for 0.6 s when the language changes, and its shown text
         // follows the change.
         Assert.Equal("Pulsa E", tooltip.tooltipText.text);
+
+        // Switching again keeps all three in step with the newest language.
+        LocalizationSystem.Instance.SetLanguage(SupportedLanguage.EN);
+
+        Assert.Equal("Pause", pause.pauseTitleText.text);
+        Assert.Equal("Hello", bubble.messageText.text);
+        Assert.Equal("Press E", tooltip.tooltipText.text);
     }
 
     [Fact]
@@ -80,6 +94,32 @@
         Assert.Equal("<s>Убрать мусор (3/3)</s>", tasks.taskListText.text);
         Assert.True(tasks.IsTaskCompleted("trash"));
         Assert.Equal(1, collected);
+
+        // Further pickups after completion neither reopen the task nor fire the event again.
+        counter.AddOne();
+        Assert.True(tasks.IsTaskCompleted("trash"));
+        Assert.Equal(1, collected);
+    }
+
+    [Fact]
+    public void ACountedTaskKeepsItsProgressAcrossALanguageChange()
+    {
+        Make.Scene();
+        Make.Language(SupportedLanguage.RU);
+        TaskManager tasks = Make.Tasks(Make.Task("trash", true, "Убрать мусор", "Clear the trash"));
+        TaskCounter counter = Make.Obj<TaskCounter>(c =>
+        {
+            c.taskIDToComplete = "trash";
+            c.totalRequired = 3;
+        });
+        Engine.Frame();
+        counter.AddOne();
+        Assert.Equal("Убрать мусор (1/3)", tasks.taskListText.text);
+
+        LocalizationSystem.Instance.SetLanguage(SupportedLanguage.EN);
+
+        // The name switches language while the count stays where it was.
+        Assert.Equal("Clear the trash (1/3)", tasks.taskListText.text);
     }
 
     [Fact]
@@ -103,5 +143,27 @@
         Assert.True(tasks.IsTaskActive("door"));
         // Activated tasks join the list one per line, in the current language.
         Assert.Equal("Find the backpack\nLeave", tasks.taskListText.text);
+
+        // A finished task stays on its own line, struck through, above the ones still open.
+        tasks.CompleteTask("bag");
+        Assert.True(tasks.IsTaskCompleted("bag"));
+        Assert.Equal("<s>Find the backpack</s>\nLeave", tasks.taskListText.text);
+    }
+
+    [Fact]
+    public void TaskListFollowsALanguageChange()
+    {
+        Make.Scene();
+        Make.Language(SupportedLanguage.EN);
+        TaskManager tasks = Make.Tasks(Make.Task("bag", true, "Найти рюкзак", "Find the backpack"), Make.Task("door", true, "Выйти", "Leave"));
+        Engine.Frame();
+        tasks.CompleteTask("bag");
+        Assert.Equal("<s>Find the backpack</s>\nLeave", tasks.taskListText.text);
+
+        // No frame runs before the check, so the list is rebuilt inside SetLanguage and keeps
+        // the strike-through on the finished line.
+        LocalizationSystem.Instance.SetLanguage(SupportedLanguage.RU);
+
+        Assert.Equal("<s>Найти рюкзак</s>\nВыйти", tasks.taskListText.text);
     }
 }
